Uploading a batch of sensor samples is not all-or-nothing. The samples are committed first. The activity updates (filling missing coordinates and marking the activity as having sensor data) are committed in a separate step afterwards. If that second step fails, the samples stay stored but their activity never learns about them. A client that retries the same batch then runs into already-stored samples. Errors inside the two update helpers also do not reliably reach the request. A batch should be stored together with its activity updates, or not at all, so that a retry is safe.

Post reads the posted JSON, maps every item onto a new BleData, and adds each one to the context. It then calls SaveChanges once to store the samples. After that it calls UpdateActivityLatLong and UpdateActivityHasBLEData and calls SaveChanges a second time for the activity edits. The comment above that block says it plainly: a failure in the updates leaves the samples stored. The two SaveChanges calls are two independent commits with nothing tying them together.

A second weakness sits underneath the first. Both helpers are declared async void, and neither contains an await. They run synchronously, but any exception they raise does not go to Post. The async state machine captures it and hands it to the synchronization context. Post would carry on to the second SaveChanges as if the helper had succeeded. So even if I wrapped the two saves in a transaction, a failing helper query could slip past the error handling. The helpers have to become awaitable before atomicity means anything.

Here is an example. A client posts three samples for activity 42, whose row has Lat 0. Today the first SaveChanges inserts the three rows. Suppose the second SaveChanges then fails on the activity row, for instance with a concurrency or constraint error. The request fails, yet the three samples are in the table, activity 42 still has Lat 0 and HasBleData is still false. The client sends the same three items again with the same Id values. Because Id is copied from the item, the retry probably collides with the rows that already exist.

With the new shape, the same failure rolls back the transaction. The three sample rows disappear along with the half-done activity work. The retry finds a clean slate: it inserts three samples, sets the coordinates and the flag, and commits once. When nothing fails, the result is exactly what it is today: the same rows, the same DateCreated offsets, the same activity fields and an empty OK response.

I do this with dbContext.Database.BeginTransaction around both saves and the two helper calls. Commit comes after the second save. An explicit Rollback and rethrow sit in a catch, and the using block disposes the transaction. The context is probably an EF6 DbContext, since the file already relies on System.Data.Entity and DbSet-style access. Disposing a DbContextTransaction without committing also rolls back, but the explicit Rollback makes the intent readable. Rethrowing keeps today's behaviour of letting the failure surface as an error response, so nothing about the error path changes for the client.

The code suggests a cheaper alternative: drop the first SaveChanges and save everything once at the end. I reject it. The helpers query dbContext.Activities with a filter, and the batch's samples are only in the database after the first save. Keeping the two-phase order means the helpers see the same database state they see today, so their behaviour stays the same. The transaction gives atomicity without reordering anything.

The mapping loop stays outside the transaction. Adding entities to the context touches no database, so there is no reason to hold a transaction open while the payload is being mapped. That also keeps the long object initializer exactly as it is, and the DateCreated ordering and its comment stay true.

The helpers become async Task, and their queries are materialized with ToListAsync before the loops mutate the entities. Both methods are public. Changing the return type from void to Task still compiles for any caller that invokes them as a statement, and I know of no callers elsewhere. Their filters and the assignments inside the loops stay character for character. The Lat/Long rule of copying whatever the first sample carries, null or zero included, is a separate question, and I leave it alone. Materializing the query also means the foreach no longer holds an open reader while the entities are changed, which is tidier inside a transaction.

Post already awaits the request body. Using SaveChangesAsync for both saves keeps the method consistently asynchronous, and it needs no new import because the file already uses System.Data.Entity and System.Threading.Tasks. The return statement after the block is untouched, so a successful post still answers OK with an empty string.

Three comments have to change. The file header should say that both saves run in one transaction and that the helpers must be awaited. The comment above the saves currently promises that failed updates leave the samples stored, which becomes false. The helpers' summaries should note that they save nothing and rely on the caller awaiting them.

For edge cases, an empty batch opens a transaction, saves nothing, runs two queries whose Contains list is empty and commits nothing of substance, which is harmless. After a rollback the context still believes the first save succeeded, because those entities are now tracked as Unchanged. That is acceptable only because the exception is rethrown and the per-request context is disposed right afterwards; nothing reuses it. Concurrent posts for the same activity are no worse than today. Default isolation applies and the helpers' filters already skip activities that are already updated.

A test should pin down three things. First, force the second save to fail and check that no BleData rows from the batch remain and that the activity is unchanged. Second, post the same batch again after that failure and check that it succeeds with exactly one copy of each sample. Third, make a helper's query throw and check that the request fails and nothing is committed, rather than the request returning OK.

@@ -2,8 +2,10 @@
  * Bulk-stores sensor samples posted by the client and then updates the activities they belong to.
  * Post maps each incoming item onto a BleData row and saves the batch. Then the two update helpers
  * fill in missing activity coordinates from the samples and set HasBleData, and a second
- * SaveChanges commits those edits. The helpers only change tracked entities on the shared context
- * and never save on their own.
+ * SaveChanges commits those edits. Both saves run inside one database transaction, so a batch is
+ * stored together with its activity updates or not at all. The helpers only change tracked
+ * entities on the shared context and never save on their own; they must be awaited so that their
+ * failures reach the transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -75,23 +77,33 @@
                 dbContext.BleDatas.Add(bleData);
                 bleDatas.Add(bleData);
             }
-            // The samples are saved before the activity updates, so a failure in those updates
-            // leaves the samples stored.
-            dbContext.SaveChanges();
-            UpdateActivityLatLong(bleDatas);
-            UpdateActivityHasBLEData(bleDatas);
-            dbContext.SaveChanges();
+            // The samples are saved before the activity updates, but both saves share one
+            // transaction: a failure anywhere rolls the samples back as well, so the client can
+            // post the same batch again.
+            using (var transaction = dbContext.Database.BeginTransaction()) {
+                try {
+                    await dbContext.SaveChangesAsync();
+                    await UpdateActivityLatLong(bleDatas);
+                    await UpdateActivityHasBLEData(bleDatas);
+                    await dbContext.SaveChangesAsync();
+                    transaction.Commit();
+                } catch {
+                    transaction.Rollback();
+                    throw;
+                }
+            }
             return Request.CreateResponse(HttpStatusCode.OK, "");
         }
 
         /// <summary>
         /// Fills Lat and Long only on activities whose coordinates are null or zero, using the
         /// first sample for that activity in posted order; whatever that sample carries, null or
-        /// zero included, is copied.
+        /// zero included, is copied. Nothing is saved here; the caller awaits this before saving so
+        /// that a failed query surfaces in the caller.
         /// </summary>
-        public async void UpdateActivityLatLong(List<BleData> data) {
+        public async Task UpdateActivityLatLong(List<BleData> data) {
             var activityIds = data.Select(s => s.ActivityId).Distinct().ToList();
-            var activities = dbContext.Activities.Where(w => activityIds.Contains(w.Id) && (w.Lat == null || w.Lat == 0 || w.Long == null || w.Long == 0));
+            var activities = await dbContext.Activities.Where(w => activityIds.Contains(w.Id) && (w.Lat == null || w.Lat == 0 || w.Long == null || w.Long == 0)).ToListAsync();
             foreach (var activity in activities) {
                 var bleData = data.FirstOrDefault(w => w.ActivityId == activity.Id);
                 activity.Lat = bleData.Lat;
@@ -101,11 +113,12 @@
 
         /// <summary>
         /// Sets HasBleData on each referenced activity that lacks it; ids with no matching activity
-        /// produce no row and are skipped.
+        /// produce no row and are skipped. Nothing is saved here; the caller awaits this before
+        /// saving so that a failed query surfaces in the caller.
         /// </summary>
-        public async void UpdateActivityHasBLEData(List<BleData> data) {
+        public async Task UpdateActivityHasBLEData(List<BleData> data) {
             var activityIds = data.Select(s => s.ActivityId).Distinct().ToList();
-            var activities = dbContext.Activities.Where(w => activityIds.Contains(w.Id) && !w.HasBleData);
+            var activities = await dbContext.Activities.Where(w => activityIds.Contains(w.Id) && !w.HasBleData).ToListAsync();
             foreach (var activity in activities) {
                 activity.HasBleData = true;
             }
